The per-energy total and the X-ray edge lists depend on shared static lists being refreshed in the right order, but a slip there is hard to diagnose. A series that doesn't match the energy grid either fails with an anonymous index error or is summed silently, and edge entries can pile up unnoticed. Such states should leave a readable trace warning, with results and exceptions unchanged.

GetXS501 clears XSINT501 and then adds five series index by index, taking its bound from MyVariables.EnergyList. Nothing compares the length of any series with that bound. If one is too short, the indexer throws ArgumentOutOfRangeException, and since all five are read in a single expression, the exception does not say which one ran out. If one is too long, nothing happens at all: the surplus is ignored and the total looks normal, although the series was probably built for a different grid.

GetXrayAbsorptionEnergies has a related blind spot. Its own summary says that repeated calls without ClearLists append duplicates, yet the method gives no sign when that happens. The callers that refresh the edges run ClearLists immediately beforehand, so a non-empty list on entry means the expected order was broken, and that is the moment worth recording.

I want diagnostics only, so I leave the control flow alone. Throwing a more descriptive exception or clearing the edge lists automatically would both change what callers get today. A warning through System.Diagnostics.Trace needs no new dependency and stays quiet when the lists are in order. The length check belongs before the loop, because afterwards a short series would already have thrown. A small private helper takes the name and the list, so the five checks share one message format. It compares for equality and not just for shortness, because the long case is the one that currently leaves no evidence; the message says which of the two applies.

Take a grid of three energies where XSINT515 holds two values and the others hold three. Today two sums are stored and the third pass throws without naming a series. With the check, the trace first says that XSINT515 has 2 values for 3 grid energies, and then the same two sums and the same exception follow. If XSINT504 holds five values instead, today's three sums appear in silence; they still come out identical, but a warning reports 5 against 3. For the edges, entering with 15 energies and 15 labels already present produces a warning with both counts before the appending goes ahead as it does now. I test and report both counts because an earlier call that stopped on an empty table could leave energies without their labels.

An empty grid with empty series is a match and stays quiet, while leftover series against an empty grid are reported. Several mismatched series give one warning each. Trace calls only take effect in builds that define TRACE, so the build settings still have to be checked. A test should attach a listener and pin down silence for matching lengths, one warning naming the series for a short and for a long one, the unchanged exception in the short case, and a warning only when the edge lists are not empty on entry.

@@ -34,11 +34,32 @@
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
         public static void GetXS501() { XSINT501.Clear();
+            // Checked ahead of the loop, so the trace already names the series if an index fails.
+            TraceSeriesLength("XSINT502", XSINT502);
+            TraceSeriesLength("XSINT504", XSINT504);
+            TraceSeriesLength("XSINT515", XSINT515);
+            TraceSeriesLength("XSINT517", XSINT517);
+            TraceSeriesLength("XSINT522", XSINT522);
+
             // The bound comes from MyVariables.EnergyList, not from the series. Empty series
             // therefore raise ArgumentOutOfRangeException whenever the grid has entries. Example:
             // 2, 0, 1, 0.25 and 4 at one index sum to 7.25.
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             { XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]); }
+        }
+
+        /// <summary>
+        /// Warns when a series does not hold one value per grid energy. A shorter one makes
+        /// GetXS501 throw; a longer one is summed without any error.
+        /// </summary>
+        private static void TraceSeriesLength(string seriesName, List<double> series)
+        {
+            int gridCount = MyVariables.EnergyList.Count;
+            if (series.Count == gridCount) { return; }
+
+            string effect = series.Count < gridCount ? "it ends before the grid does" : "the extra values are ignored";
+            System.Diagnostics.Trace.TraceWarning("InterpolateEPICS2017_048.GetXS501: {0} has {1} values for {2} grid energies; {3}.",
+                seriesName, series.Count, gridCount, effect);
         }
 
         /// <summary>
@@ -74,10 +95,17 @@
 
         /// <summary>
         /// Has no clearing step of its own, so repeated calls without ClearLists in between append
-        /// duplicate energies and labels.
+        /// duplicate energies and labels. Such a call is reported as a trace warning.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
+            // Both counts are reported, since they differ if an earlier call stopped halfway.
+            if (XrayEdgeEnergies.Count > 0 || XrayEdgeLabels.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("InterpolateEPICS2017_048.GetXrayAbsorptionEnergies: the lists already hold {0} energies and {1} labels; new entries are appended.",
+                    XrayEdgeEnergies.Count, XrayEdgeLabels.Count);
+            }
+
             // Uses element 0 of each table as the edge energy, which throws if a table is empty.
             XrayEdgeEnergies.Add(EPICS2017_048.EN534[0]); XrayEdgeEnergies.Add(EPICS2017_048.EN535[0]);
             XrayEdgeEnergies.Add(EPICS2017_048.EN536[0]); XrayEdgeEnergies.Add(EPICS2017_048.EN537[0]);
